The preliminary check that runs before RPS and RPA anonymisation reads the whole activity file line by line. For every record it allocates several throwaway strings, runs a full format-driven date parse, and converts the saved quarter again. For a year of records this adds up to a large number of allocations and parses on the busiest loop of the process. The check should cost less per record, with exactly the same result: the same records kept, the same rejection reasons and messages, the same counts, and the same report texts.

ControlePreliminaire is the loop every RPS or RPA record passes through before anonymisation. Both TraitementRPS and TraitementRPA call it on the full input file, with "DATFINSEQ" and "DATACT" as the date field. Whatever it spends per line is multiplied by the number of records in the file. A yearly extract can hold a great many of them, so this is the hot path of the whole run.

Per non-empty line, the current body does several things. It calls ligne.Trim() only to test for blank lines, which allocates a trimmed copy of every record that has leading or trailing white space. It extracts the FINESS with ligne.Substring(iDebutFiness, sFiness.Length), another allocation, just to compare it with sFiness. It extracts the date with ligne.Substring(iDebutDate, 8) and hands that to DateTime.TryParseExact with the "ddMMyyyy" format and the invariant culture. That means the format string is interpreted again on every call, and the result is then checked for year and month.

Outside the loop, iMoisMax is computed from Convert.ToInt32(Trimestre) twice for a quarter. Trimestre is a property that calls Utils.CalcNoTrimestre and ToString each time. Inside the loop, every rejection for period reads Trimestre again to build the message. Those are all repeated computations of a value that cannot change during the check.

On the I/O side, the output goes through a StreamWriter with the default buffer. The input comes from File.ReadLines, which also uses a default-sized reader. For a file read once and written once sequentially, a larger buffer cuts the number of underlying read and write calls. This is cheap to get: StreamReader and StreamWriter both take a buffer size. I add a private constant TAILLE_TAMPON of 65536 next to the other private declarations and use it for both streams.

The reader becomes an explicit StreamReader(sFichier, Encoding.Default, true, TAILLE_TAMPON) with a ReadLine loop. File.ReadLines builds the same kind of reader, with byte-order-mark detection enabled, so the decoding of the input does not change. The writer is still created before the input is opened, as it is today. If the input file is missing, the control file is still created empty before the exception, exactly as now.

The blank-line test becomes string.IsNullOrWhiteSpace(ligne). Trim() and IsNullOrWhiteSpace use the same definition of white space, so "all white space" and "Trim gives an empty string" select exactly the same lines. ReadLine never hands back null inside the loop.

The FINESS comparison becomes string.CompareOrdinal(ligne, iDebutFiness, sFiness, 0, sFiness.Length) != 0. The current != on strings is an ordinal equality, so matching and non-matching records are classified as before, without a substring. When the record is rejected, the message still uses ligne.Substring to show the FINESS found. That allocation now only happens on the rare rejected line.

The date is the expensive part, and I replace it with a small private static helper, DateDansPeriode. It reads the two day digits, two month digits and four year digits directly from the line through LireNombre. LireNombre returns -1 as soon as a character is outside '0' to '9'. The helper then applies the same checks in one place: year equal to the expected year and at least 1, month between 1 and 12 and not above iMoisMax, and day between 1 and DateTime.DaysInMonth.

I prefer this to keeping TryParseExact on a cached substring. The substring and the format interpretation are exactly the costs I want gone, and the format here is fixed and purely numeric. TryParseExact with "dd", "MM" and "yyyy" on an 8-character input accepts exactly two, two and four ASCII digits. It allows no white space with DateTimeStyles.None, rejects year 0000, rejects months outside 1 to 12, and rejects days beyond the month length. The helper reproduces each of those conditions.

The explicit month > 12 test also matters if iMoisMax were ever above 12. Today a month of 13 can never pass because the parse fails, and it still cannot pass now. The year >= 1 test keeps DaysInMonth from throwing if iAnnee were 0, where the current code simply rejects.

A few values show that the decision stays identical. Take iAnnee 2024 and the first quarter, so iMoisMax is 3. "15032024" is kept both ways: the current parse gives 15 March 2024, and the helper reads 15, 3, 2024 with 3 ≤ 3 and 15 ≤ 31. "31042024" is rejected both ways in the first quarter: the current parse fails, and the helper finds month 4 exceeds 3. In the second quarter, with iMoisMax 6, the current code fails the parse while the helper finds 31 > DaysInMonth(2024, 4) = 30. With iAnnee 2023, "29022023" fails the current parse and fails the helper because DaysInMonth(2023, 2) is 28. "1503202A" fails on the non-digit in both. In every rejection the message is built from the same ligne.Substring(iDebutDate, 8), so the listed reason text does not change.

For the quarter, I read Trimestre once into sTrimestre before the loop and convert it once to compute iMoisMax with the same rule: 12 for period 0, the quarter times three otherwise. The period rejection message uses sTrimestre. It is the same string the property would return, because iIndexTrimestre does not change during the check.

Edge cases are few. A line long enough for the fixed part but with the date or FINESS running past its end is probably impossible, since both fields are taken from the fixed-part format. If it did happen, the current code throws from Substring. The new code throws when reading past the end of the line, or from the Substring in the rejection message. Either way the check stops on that line, as before. Empty and white-space-only lines are still skipped without being counted in nbLus, so the record numbers in the rejection list do not move.

Nothing outside ControlePreliminaire changes. CreerAnoPsy still points at the same {type}.ctrl.txt path, the reports are written through the same PivoineManager.Rapport calls in the same order, and the protected signatures the RPS and RPA classes use stay as they are.

A test should run the check on a small file mixing valid records, blank lines, short lines, a wrong FINESS, a non-digit date, an impossible day such as 31 April and 29 February of a non-leap year, and months just inside and just outside the quarter limit. It should confirm that the control file, the counts and the rejection list are identical to what the current code writes. It should do so for period 0 and for a quarter, in both DGF and OQN mode.

@@ -22,6 +22,8 @@
         private bool bDgf;
         /// <summary>Index de la période dans la liste de la fenêtre</summary>
         protected int iIndexTrimestre;
+        /// <summary>Taille des tampons de lecture et d'écriture du contrôle préliminaire</summary>
+        private const int TAILLE_TAMPON = 65536;
         #endregion
 
         public string RepTrav
@@ -115,35 +117,37 @@
             int iDebutFiness = ControlRIM.Position(champs, bDgf ? "FINESSJUR" : "FINESSGEO");
             int iDebutDate = ControlRIM.Position(champs, sChampDate);
             string sFiness = Utils.LireFINESS();
-            int iMoisMax = Convert.ToInt32(Trimestre) == 0 ? 12 : Convert.ToInt32(Trimestre) * 3;
+            string sTrimestre = Trimestre;
+            int iNoTrimestre = Convert.ToInt32(sTrimestre);
+            int iMoisMax = iNoTrimestre == 0 ? 12 : iNoTrimestre * 3;
             int nbLus = 0;
             int nbRetenus = 0;
 
             PivoineManager.Rapport(sRapport, string.Format(Log.RP_RAPPORT_PRELIMINAIRE, sType, DateTime.Now, sFichier));
             PivoineManager.Rapport(sListe, string.Format(Log.RP_LISTE_ERREUR, sType, DateTime.Now, sFichier));
-            using (StreamWriter swCtrl = new StreamWriter(Chemin("REP_FICHIER", sType.ToLower() + ".ctrl.txt"), false, Encoding.Default))
-            {
-                foreach (string ligne in File.ReadLines(sFichier, Encoding.Default))
+            using (StreamWriter swCtrl = new StreamWriter(Chemin("REP_FICHIER", sType.ToLower() + ".ctrl.txt"), false, Encoding.Default, TAILLE_TAMPON))
+            using (StreamReader srFichier = new StreamReader(sFichier, Encoding.Default, true, TAILLE_TAMPON))
+            {
+                string ligne;
+                while ((ligne = srFichier.ReadLine()) != null)
                 {
-                    if (ligne.Trim().Length == 0)
+                    if (string.IsNullOrWhiteSpace(ligne))
                     {
                         continue;
                     }
                     nbLus++;
-                    DateTime date;
                     string sMotif = null;
                     if (ligne.Length < iLongueurFixe)
                     {
                         sMotif = string.Format(Log.RP_MOTIF_LONGUEUR, ligne.Length, iLongueurFixe);
                     }
-                    else if (ligne.Substring(iDebutFiness, sFiness.Length) != sFiness)
+                    else if (string.CompareOrdinal(ligne, iDebutFiness, sFiness, 0, sFiness.Length) != 0)
                     {
                         sMotif = string.Format(Log.RP_MOTIF_FINESS, ligne.Substring(iDebutFiness, sFiness.Length), sFiness);
                     }
-                    else if (!DateTime.TryParseExact(ligne.Substring(iDebutDate, 8), "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
-                             || date.Year != iAnnee || date.Month > iMoisMax)
-                    {
-                        sMotif = string.Format(Log.RP_MOTIF_PERIODE, sChampDate, ligne.Substring(iDebutDate, 8), Trimestre, iAnnee);
+                    else if (!DateDansPeriode(ligne, iDebutDate, iAnnee, iMoisMax))
+                    {
+                        sMotif = string.Format(Log.RP_MOTIF_PERIODE, sChampDate, ligne.Substring(iDebutDate, 8), sTrimestre, iAnnee);
                     }
 
                     if (sMotif == null)
@@ -160,6 +164,49 @@
             PivoineManager.Rapport(sRapport, string.Format(Log.RP_NB_ENREGISTREMENT, nbLus, nbRetenus, nbLus - nbRetenus));
             PivoineManager.Rapport(sRapport, Log.FIN_RAPPORT);
             PivoineManager.Rapport(sListe, Log.FIN_RAPPORT);
+        }
+
+        /// <summary>
+        /// Vrai si les 8 caractères à partir de iDebut forment une date JJMMAAAA valide de l'année iAnneeAttendue,
+        /// au plus tard le mois iMoisMax. Lecture directe des chiffres, sans sous-chaîne ni analyse de format,
+        /// équivalente au format "ddMMyyyy" de la culture invariante.
+        /// </summary>
+        private static bool DateDansPeriode(string ligne, int iDebut, int iAnneeAttendue, int iMoisMax)
+        {
+            int iJour = LireNombre(ligne, iDebut, 2);
+            int iMois = LireNombre(ligne, iDebut + 2, 2);
+            int iAn = LireNombre(ligne, iDebut + 4, 4);
+            if (iJour < 0 || iMois < 0 || iAn < 0)
+            {
+                return false;
+            }
+            if (iAn < 1 || iAn != iAnneeAttendue)
+            {
+                return false;
+            }
+            if (iMois < 1 || iMois > 12 || iMois > iMoisMax)
+            {
+                return false;
+            }
+            return iJour >= 1 && iJour <= DateTime.DaysInMonth(iAn, iMois);
+        }
+
+        /// <summary>
+        /// Valeur des iLongueur chiffres lus à partir de iDebut, -1 si l'un des caractères n'est pas un chiffre
+        /// </summary>
+        private static int LireNombre(string ligne, int iDebut, int iLongueur)
+        {
+            int iValeur = 0;
+            for (int i = iDebut; i < iDebut + iLongueur; i++)
+            {
+                char c = ligne[i];
+                if (c < '0' || c > '9')
+                {
+                    return -1;
+                }
+                iValeur = iValeur * 10 + (c - '0');
+            }
+            return iValeur;
         }
 
         /// <summary>
